The cooldown countdowns in the clan bank panel can't be trusted. They lose a second per tick only while the panel is active and the game is running, so after a suspend or a hidden panel the time shown is too long, and a hidden panel's countdown never resumes. The next-war countdown can also keep running beside the donation countdown, or over the "not enough sugar" text, and overwrite it every second. The label should show the real time left, resume when the panel is shown again, and never have two countdowns competing for it.

The bank keeps two cooldowns, m_iNextDonation and m_iNextWar, as plain counts of seconds. Each has its own coroutine that waits one second, takes one off the count and writes the result to the AntSam label. At zero the coroutine calls SetScreen, which reloads the panel. The counter is therefore both the record of how long is left and the thing being animated, and most of the trouble comes from that double role.

A count that only moves when a coroutine ticks measures the time the coroutine has been alive, not the time that has passed. WaitForSeconds runs on scaled game time, so nothing is taken off while the application is suspended. Each wait also ends on the first frame after its second is up, so a long cooldown drifts late even in normal play.

Deactivating the object is worse, because Unity ends its coroutines for good. OnEnable sets up the donate containers and, in bulk mode, the button amounts, but it does nothing for a countdown. When the panel is shown again, the label keeps its last number until something loads the bank afresh. The menu that owns this panel does call SetScreen, so that may often hide the problem, but the panel shouldn't depend on it.

The second fault is that the two coroutines don't know about each other. CheckDonation stops and restarts only _UpdatePlayerDonationTime, and SetAntSamWelcome stops and restarts only _UpdateNextWarTimer. If the next-war countdown is running and a fresh bank response brings a donation cooldown, both run from then on and both write to the same label.

The branch for a balance of 100 or less has the same gap. It writes the not-enough text but leaves a running next-war countdown alone, so that text survives only until the next tick. If the same player opens the bank fresh, no countdown has been started and the text stays. Stopping the countdown in that branch makes the two routes agree.

For the first fault I want to store when a cooldown ends instead of how much is left, and work out the remainder whenever it is needed. The coroutine then only repaints the label, and a missed tick costs nothing. Adding an OnApplicationPause handler that subtracts the time away would be a smaller step, but it would leave the drift and the deactivation case, and each would need a correction of its own.

The clock needs some thought. Time.realtimeSinceStartup is the obvious choice in Unity, but whether it advances during a suspend depends on the platform, and suspends are one of the cases I care about. System.DateTime.UtcNow does advance. Its cost is that changing the device clock moves the countdown. When the countdown ends it only reloads the panel, and the next bank response sets both ends again, so I accept that.

For the second fault, one coroutine with a field saying which cooldown it is showing is simpler than two coroutines that each have to remember to stop the other. Starting a countdown always stops the previous one, so two can't coexist. The two label methods stay as they are, since the texts differ, and a small method picks between them. The priority also stays: the next-war countdown starts only when no donation cooldown has time left.

Take a donation cooldown of 60 seconds, with the game suspended after 10 seconds for another 40. Today the count stands at 50 on return, the next tick shows 49, and the player waits about 40 seconds too long. With a stored end, about 10 seconds are left on return and the next tick shows roughly 9. If the suspend lasts longer than the cooldown, the next tick shows 0 and the panel reloads one frame later.

Now take 3600 seconds to the next war with its countdown running, and a response that reports 600 seconds to the next donation. Today the label flips between a value near 3600 and one near 600, because each coroutine writes once a second. Afterwards CheckDonation starts the donation countdown, which ends the other, and only the value near 600 is shown. The end of the war cooldown is still stored, so that countdown can take its turn after the reload.

Missing values need care. The response falls back to -1 when next_donation is absent, and today a donation coroutine that is still waiting at that moment takes one more off and passes -2 to the label. I map zero and anything negative to an end far in the past, which reads as 0 seconds left. Remaining time is rounded up, so 2.3 seconds show as 3 and zero appears only once the end has really passed. With ticks a little over a second apart, a number can now and then be skipped, which is the label catching up.

A bank response can also arrive while the panel is inactive, and Unity refuses to start a coroutine then. So the choice of countdown is recorded regardless, and the coroutine starts only if the object is active. OnEnable then repaints the label at once and starts the countdown again. If the cooldown ran out in the meantime, the panel reloads on the next frame. Should the menu call SetScreen at the same moment, bank data is probably requested twice, and I think that is harmless.

Some behaviour should not move. In normal play the first repaint still comes about a second after a countdown starts, so whatever the label says before that keeps its moment. The reload still happens one frame after the last tick. Init, SetScreen, SetClanMenu and DeInit keep their signatures, so the menu needs no change. The comments that speak of two timer coroutines and of counters going down do have to be rewritten.

A test should pin down the remaining time first: 0 and -1 give 0, and a 60 second cooldown checked 50 seconds later gives about 10. Next, with a next-war countdown running, a donation cooldown must leave only donation text on the label, and a balance of 100 must leave the not-enough text in place for several seconds. Last, deactivating the panel for part of a cooldown and activating it again must show the shorter time at once, and doing so past the end must reload the bank.

@@ -4,14 +4,24 @@
  * SetScreen, the bank response and OnDestroy all index. SetScreen blanks the labels and either
  * asks the server for bank data or shows the at-war view; the bank response then picks war-ready
  * or donation and fills the shared counters. A donation goes through DoDonateRequest, and
- * OnDonateResponse either refetches bank data or rechecks the buttons. Two coroutines count the
- * cooldowns down and call SetScreen at zero.
+ * OnDonateResponse either refetches bank data or rechecks the buttons. The cooldowns are kept as
+ * end times; one coroutine shows the time left of one of them and calls SetScreen at zero.
  */
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
 
 public class ClanBank : AutoReferenceMonoBehaviour {
+	/// <summary>
+	/// The cooldowns that can be counted down on the AntSam label, which has room for one at a time.
+	/// </summary>
+	private enum Cooldown_e
+	{
+		NONE,
+		NEXT_DONATION,
+		NEXT_WAR
+	}
+
     //Shared elements
 	[SerializeField]
 	SpriteText m_lblSugarValue;
@@ -120,10 +130,16 @@
     private EncodedInt m_iDonation = 0 ;
     private int m_iLeagueLevel = 10;
 	/// <summary>
-	/// Cooldowns that the two timer coroutines count down by one each second; a positive
-	/// m_iNextDonation blocks donating.
-	/// </summary>
-	private long m_iNextDonation = 0, m_iNextWar = 0;
+	/// The moments, in UTC device time, when the two cooldowns end. A cooldown that isn't running
+	/// has its end in the past. A donation cooldown with time left blocks donating.
+	/// </summary>
+	private System.DateTime m_dtNextDonationEnd = System.DateTime.MinValue;
+	private System.DateTime m_dtNextWarEnd = System.DateTime.MinValue;
+	/// <summary>
+	/// The cooldown being counted down on the AntSam label. It is kept when deactivation kills the
+	/// coroutine, so that OnEnable can pick the countdown up again.
+	/// </summary>
+	private Cooldown_e m_eCountdown = Cooldown_e.NONE;
 
     private readonly Vector3 WAR_READY_LEAGUE_ICON_SIZE = new Vector3(50,50);
 
@@ -163,7 +179,8 @@
 
     /// <summary>
     /// The server flag activates exactly one of the single and double donate containers. Button
-    /// amounts are refreshed here only in bulk mode.
+    /// amounts are refreshed here only in bulk mode. A countdown that was cut short by deactivation
+    /// is shown with its current time left and continues.
     /// </summary>
     void OnEnable()
     {
@@ -186,6 +203,12 @@
         }
 
         if (isBulkDonateEnabled) UpdateDonationValues();
+
+        if (m_eCountdown != Cooldown_e.NONE)
+        {
+            ShowCountdown();
+            StartCountdown(m_eCountdown);
+        }
     }
     #region callback handlers
 	/// <summary>
@@ -247,12 +270,12 @@
                 m_iDonated = jsonResult.GetInt("day_donation", -1);
                 // m_iMaxPool must be assigned before UpdateWarWager, which divides funds by it.
                 m_iMaxPool = jsonResult.GetInt("bank_capacity", -1);
-				m_iNextDonation = jsonResult.GetLong("next_donation", -1);
+				m_dtNextDonationEnd = GetCooldownEnd(jsonResult.GetLong("next_donation", -1));
                 m_iLeagueLevel = jsonResult.GetInt("league_level",-1);
                 UpdateWarWager(jsonResult.GetInt("clan_funds", -1));
 				UpdateClanMembersAmount(ClanInfoController.Instance.GetMembersList().Length);
 
-				m_iNextWar = ClanInfoController.Instance.WarCooldownTime;
+				m_dtNextWarEnd = GetCooldownEnd(ClanInfoController.Instance.WarCooldownTime);
 				// Order matters. The donation view is shown first, CheckDonation then sets the
 				// button state and the AntSam text, and UpdateDonationValues computes amounts from
 				// the counters set above.
@@ -446,14 +469,13 @@
 	/// </summary>
 	private void SetAntSamWelcome()
 	{
-		if (m_iNextWar > 0 && m_iNextDonation <= 0)
-		{
-			StopCoroutine("_UpdateNextWarTimer");
-			StartCoroutine("_UpdateNextWarTimer");
+		if (GetCooldownLeft(Cooldown_e.NEXT_WAR) > 0 && GetCooldownLeft(Cooldown_e.NEXT_DONATION) <= 0)
+		{
+			StartCountdown(Cooldown_e.NEXT_WAR);
 		}
 		else 
 		{
-			StopCoroutine("_UpdateNextWarTimer");
+			StopCountdown();
 			if (m_lblAntSam != null)
 			{
                 m_lblAntSam.Text = Lokaki.GetText(((int)ClanBankLocKeys.BANK_LABEL_WELCOME));
@@ -521,11 +543,10 @@
         {
             SetDonationEnabled(false);
         }
-        else if (m_iNextDonation > 0)
-        {
-            // Restarting the coroutine leaves a single instance decrementing m_iNextDonation.
-            StopCoroutine("_UpdatePlayerDonationTime");
-            StartCoroutine("_UpdatePlayerDonationTime");
+        else if (GetCooldownLeft(Cooldown_e.NEXT_DONATION) > 0)
+        {
+            // This also ends a running next-war countdown, which would write to the same label.
+            StartCountdown(Cooldown_e.NEXT_DONATION);
             SetDonationEnabled(false);
         }
         else if (m_iCurrentFunds >= m_iMaxPool)
@@ -538,6 +559,8 @@
         else if (m_iCurrentTrophies <= 100)
         {
             SetDonationEnabled(false);
+            // A countdown left running would overwrite the text on its next tick.
+            StopCountdown();
             SetAntSamNotEnough();
         }
         else
@@ -695,43 +718,72 @@
 	#endregion
 	#region Cooldown Handling
 	/// <summary>
-	/// Counts the donation cooldown down once per second and updates the AntSam text on each tick.
-	/// The first yield waits one frame before the loop starts.
-	/// </summary>
-	private IEnumerator _UpdatePlayerDonationTime()
-    {
+	/// Turns a number of seconds left into the moment the cooldown ends. Zero and the -1 of a
+	/// missing key both mean that no cooldown runs.
+	/// </summary>
+	private System.DateTime GetCooldownEnd(long iSecondsLeft)
+	{
+		return (iSecondsLeft > 0) ? System.DateTime.UtcNow.AddSeconds(iSecondsLeft) : System.DateTime.MinValue;
+	}
+
+	/// <summary>
+	/// Whole seconds until the cooldown ends, rounded up so that zero means the end has passed:
+	/// 2.3 seconds left read as 3.
+	/// </summary>
+	private long GetCooldownLeft(Cooldown_e eCooldown)
+	{
+		System.DateTime dtEnd = (eCooldown == Cooldown_e.NEXT_WAR) ? m_dtNextWarEnd : m_dtNextDonationEnd;
+		double dLeft = (dtEnd - System.DateTime.UtcNow).TotalSeconds;
+		return (dLeft > 0) ? (long)System.Math.Ceiling(dLeft) : 0;
+	}
+
+	private void ShowCountdown()
+	{
+		if (m_eCountdown == Cooldown_e.NEXT_WAR)
+		{
+			SetAntSamNextWar(GetCooldownLeft(m_eCountdown));
+		}
+		else if (m_eCountdown == Cooldown_e.NEXT_DONATION)
+		{
+			SetAntSamNextDonate(GetCooldownLeft(m_eCountdown));
+		}
+	}
+
+	/// <summary>
+	/// Replaces the running countdown, if any. An inactive object can't start a coroutine, so there
+	/// the choice is only remembered until OnEnable.
+	/// </summary>
+	private void StartCountdown(Cooldown_e eCooldown)
+	{
+		StopCountdown();
+		m_eCountdown = eCooldown;
+		if (gameObject.activeInHierarchy)
+		{
+			StartCoroutine("_UpdateCountdown");
+		}
+	}
+
+	private void StopCountdown()
+	{
+		StopCoroutine("_UpdateCountdown");
+		m_eCountdown = Cooldown_e.NONE;
+	}
+
+	/// <summary>
+	/// Refreshes the AntSam text once per second. The time left comes from the stored end, so ticks
+	/// that are late or missed don't lengthen the cooldown.
+	/// </summary>
+	private IEnumerator _UpdateCountdown()
+	{
+		while (GetCooldownLeft(m_eCountdown) > 0)
+		{
+			yield return new WaitForSeconds(1.0f);
+			ShowCountdown();
+		}
+		// SetScreen reloads the bank data on the next frame so that donating can be re-enabled.
 		yield return null;
-		while (m_iNextDonation > 0)
-		{
-	        yield return new WaitForSeconds(1.0f);
-	        m_iNextDonation --;
-			SetAntSamNextDonate(m_iNextDonation);
-		}
-		if (m_iNextDonation <= 0)
-		{
-			// Yielding a plain value resumes on the next frame. SetScreen then reloads the bank
-			// data so that donating can be re-enabled.
-			yield return 1f;
-            SetScreen();
-		}
-	}
-
-	private IEnumerator _UpdateNextWarTimer()
-	{
-		// Exits at once when no war cooldown remains. Otherwise it ticks down like the donation
-		// timer and reloads through SetScreen at zero.
-		if (m_iNextWar <= 0){yield break;}
-		while (m_iNextWar > 0)
-		{
-			yield return new WaitForSeconds(1.0f);
-			m_iNextWar --;
-			SetAntSamNextWar(m_iNextWar);
-		}
-		if (m_iNextWar <= 0)
-		{
-			yield return 1f;
-            SetScreen();
-		}
+		m_eCountdown = Cooldown_e.NONE;
+		SetScreen();
 	}
 	
 	#endregion
